Headings, index entries and TOC entries each come in nine levels, but a caller who holds a level as a number has no supported way to reach the matching built-in style, or to get the level back from a style. They must write out nine cases or do arithmetic on negative values, where a slip silently lands in another family. Let callers convert a level from 1 to 9 into the heading, index or TOC style, and back. A level outside that range should be refused, and a style outside the family asked about should report level 0. Existing members and values stay as they are.

The three levelled families are regular, and their comments already say so: heading level n is -(n+1), index level n is -(n+10), and TOC level n is -(n+19). That regularity exists only as prose. Code that walks an outline and knows it is at depth 3 must either list nine cases or repeat one of those formulas itself, and code that receives a style and wants its depth has to invert the formula.

Doing this by hand is easy to get wrong because the values run downward. Adding to Heading1 is the natural first guess, and Heading1 + 2 is 0 rather than the -4 that belongs to level 3. Overshooting is worse, because the families sit back to back. Heading1 - 9, an attempt at a tenth level, is -11, which is Index1, and Index1 - 9 is -20, which is Toc1. Nothing fails in either case; the caller simply gets a valid style of the wrong kind.

I want the conversion to live beside the enum, since the numbering it depends on is decided here. An enum cannot hold methods, so a small static class after it is the closest home. Three methods take a level and return the member, one per family, and three extension methods take a member and return the level. The result of the first group is a plain BuiltInStyleId, which is what the rest of the program already uses to index a document's styles, as the hyperlink and endnote code does, so it should fit there without further work.

I considered finding members by their Binding strings, building "heading 3" or "toc 3" from the number. That would need reflection and string building to recover something the values already express, and it would tie the result to name spelling, which differs in letter case between Binding and LookupKey for the TOC entries. I also considered one method returning a level for any of the three families, but then Heading2 and Toc2 would both answer 2 and the caller could not tell which kind it had. Separate methods keep the question explicit.

The two directions treat bad input differently on purpose. A level of 0 or 10 is a caller's mistake and has no sensible member, so it raises ArgumentOutOfRangeException with the offending value; that needs the System import. Asking whether a style is a heading is an ordinary question about arbitrary paragraphs, so a style outside the family returns 0, which can never be confused with a real level.

Working through the new arithmetic, heading level 3 gives -2 - 2 = -4, and asking -4 for its heading level gives -2 + 4 + 1 = 3. Level 10 is now refused instead of becoming -11. In the other direction the check accepts values at or below the first member and strictly above the first member minus nine. For headings that is -2 down to -10, so Index1 at -11 reports 0 as a heading but 1 as an index entry. User at -4094 reports 0 in all three. The range is compared before any subtraction of the incoming value, so an odd number cast to the enum is turned away without overflowing.

The helpers now lean on each family staying consecutive, so the comments on the heading, index and TOC runs should say that, and the header should mention the class. Otherwise someone could renumber a member without realising that the conversion would follow the old spacing. No member, value or attribute changes, so nothing that reads the enum today should see a difference.

A test should go through levels 1 to 9 in each family, compare each result with the named member, and convert it back. It should also pin the boundaries: levels 0 and 10 throw, Index1 is not a heading, Heading9 is not an index entry, and Index9 is not a TOC entry. Comparing against named members matters, since a round trip alone would still pass if both directions shared the same wrong offset.

@@ -6,7 +6,10 @@
  * to the Binding name. The enum holds no logic; matching a name to a member depends on whatever
  * reads these attributes, which come from the GrapeCity.Documents.Core namespace imported here.
  * Most values run down from -1 in declaration order, and User sits far apart at -4094.
+ * The static class after the enum converts between levels 1 to 9 and the heading, index and TOC
+ * members.
  */
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
@@ -27,7 +30,7 @@
         /// <summary>
         /// Each heading level n has the value -(n+1), so Heading1 is -2 and Heading9 is -10. Its
         /// first Binding string is lower case ("heading 1") and its second is the capitalised form
-        /// plus " Char".
+        /// plus " Char". BuiltInStyleLevels relies on the nine values staying consecutive.
         /// </summary>
         [Binding("heading 1", "Heading 1 Char")]
         Heading1 = -2,
@@ -50,6 +53,7 @@
         /// <summary>
         /// The index levels come straight after the headings, with Index n = -(n+10): Index1 is -11
         /// and Index9 is -19. Each has a single lower-case Binding name and no " Char" partner.
+        /// BuiltInStyleLevels relies on the nine values staying consecutive.
         /// </summary>
         [Binding("index 1")]
         Index1 = -11,
@@ -72,7 +76,8 @@
         /// <summary>
         /// Toc n = -(n+19), so Toc1 is -20 and Toc9 is -28. Binding holds the lower-case "toc n"
         /// and LookupKey the upper-case "TOC n". The two differ only in letter case, so an ordinal
-        /// comparison treats them as different strings.
+        /// comparison treats them as different strings. BuiltInStyleLevels relies on the nine
+        /// values staying consecutive.
         /// </summary>
         [Binding("toc 1"), LookupKey("TOC 1")]
         Toc1 = -20,
@@ -966,4 +971,45 @@
         User = -4094,
 
     }
+
+    /// <summary>
+    /// Converts between a level from 1 to 9 and the heading, index and TOC members of
+    /// BuiltInStyleId. Each family runs down by one per level from its first member.
+    /// </summary>
+    public static class BuiltInStyleLevels
+    {
+        private const int MaxLevel = 9;
+
+        /// <summary>
+        /// GetHeading, GetIndex and GetToc return the member for a level from 1 to 9 and throw
+        /// ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public static BuiltInStyleId GetHeading(int level) => FromLevel(BuiltInStyleId.Heading1, level);
+
+        public static BuiltInStyleId GetIndex(int level) => FromLevel(BuiltInStyleId.Index1, level);
+
+        public static BuiltInStyleId GetToc(int level) => FromLevel(BuiltInStyleId.Toc1, level);
+
+        /// <summary>
+        /// GetHeadingLevel, GetIndexLevel and GetTocLevel return the level of a member of their
+        /// own family, and 0 for every other style.
+        /// </summary>
+        public static int GetHeadingLevel(this BuiltInStyleId id) => ToLevel(BuiltInStyleId.Heading1, id);
+
+        public static int GetIndexLevel(this BuiltInStyleId id) => ToLevel(BuiltInStyleId.Index1, id);
+
+        public static int GetTocLevel(this BuiltInStyleId id) => ToLevel(BuiltInStyleId.Toc1, id);
+
+        private static BuiltInStyleId FromLevel(BuiltInStyleId first, int level)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 1 and 9.");
+            return first - (level - 1);
+        }
+
+        private static int ToLevel(BuiltInStyleId first, BuiltInStyleId id)
+        {
+            return id <= first && id > first - MaxLevel ? first - id + 1 : 0;
+        }
+    }
 }
